The dragon boss plays its animation from the beginning whenever it spawns, and game time is only used to decide whether it has started. If it appears several seconds after its start time, or its animation is switched off for a while and then on again, it runs behind schedule and leaves late. Its position on screen then no longer matches the moment in the game that it belongs to.

While the dragon is moving, its animation should match the game time elapsed since its start time, apart from small differences. An on-time, uninterrupted dragon should look as it does today.

The dragon takes its movement from the Animator, and UpdateMoving says so: the path is not stepped there. The only thing done with gameTime is a comparison with Info.StartTime. Above it, the method asks the animator for its current state and moves the fish to DEAD when the hash equals anim_leave_state. Otherwise, at or before the start time, it goes to IDLE. Nothing tells the animator how much of the schedule has already gone by.

OnSpawned makes that gap matter. It calls Rebind, so the animation begins at zero regardless of when the spawn happens, then places the transform at m_startPos with m_rotation. ToggleAnimation is the second source of lag: switching the animator off stops its progress, and switching it on lets it continue from where it stopped. If game time runs on in between, the difference stays for the rest of the dragon's life.

Take a start time of 100 and a first moving update at 108. Under the present lines the comparison passes, the animator is at or near its first frame, and the dragon plays the whole animation from there, so it reaches the leave state about eight seconds later than the schedule implies. With the new lines the elapsed time is 8, the animated time is about 0, and the animator is taken forward by roughly eight seconds before the leave check runs. If the first update comes at 100.02 instead, the difference is 0.02, which is inside the tolerance of 0.25, and the animator is left alone.

To compare the two clocks I need to know how much animation has been played. The state info offers a normalized time, but that describes only the current state, and the controller may well have several states before the empty one. So I keep my own count: m_animatedTime holds the seconds banked so far, and while the animator is enabled AnimatedTime adds the Time.time that has passed since m_animClockStart. An Animator in its normal update mode advances with scaled time, so Time.time is the matching measure. If this controller is set to unscaled time the count would be wrong whenever the time scale changes, so that setting has to be checked on the prefab.

One alternative is to turn the animator off for good and advance it by hand from gameTime on every update. That would remove the second clock, but it would also make every frame of a normal dragon depend on how smoothly gameTime moves, and it would conflict with ToggleAnimation, which uses the enabled flag as its switch. Letting the animator run by itself and correcting it only when it strays leaves the ordinary case on the route it already takes. The quarter second is a judgement: large enough to absorb the frame or so by which the animator and Time.time can disagree, small enough that a correction is not a long jump.

When the dragon is behind, I advance it with Animator.Update in slices of at most 0.1 seconds. A single call with eight seconds would be shorter, but I do not want to rely on one large delta passing through every transition between states as ordinary frames would. The loop ends when the lag is used up or as soon as the leave state is reached, so a dragon whose animation should already be over does not grind through the remainder. UpdateMoving then sees the leave state in the same call and goes to DEAD.

The opposite case is a dragon that is ahead, which can happen if it spawns before its start time or if gameTime is set back. An animator cannot simply be run backwards through its transitions, so I restart it and play forward to the wanted point. With 3 seconds elapsed and 4 animated, the difference is minus 1, the animator is rebound, and three seconds are played from the beginning. The restart also has to put the transform back at m_startPos and m_rotation, since the animation may have moved it. OnSpawned needs exactly those steps, so both use RestartAnimator.

ToggleAnimation must keep the count honest. Switching off banks the time played before the animator is disabled, and switching on starts a new stretch from the current Time.time. Both now act only on a real change of the enabled flag: a repeated call with true must not restart the stretch and lose what has been played since, and a repeated call with false has nothing to bank. The condition on m_isAlive stays in front, so a dead dragon is still not switched on.

While the animator is off, UpdateMoving does not correct it. Otherwise a dragon that is meant to stand still would hop forward whenever the lag passed the tolerance. The leave check still runs in that state, as it does now. Once the animator is on again, the next update closes whatever gap has built up. If something holds the dragon still while game time continues, it will jump ahead afterwards; that is what following the schedule means, but the callers of ToggleAnimation should be checked for an effect that expects it to resume exactly where it stopped.

Two side effects deserve a look in the editor. Animation events on the clips may fire while the animator is being advanced, so a late dragon could trigger several sounds in one frame. The catch-up also costs a burst of evaluations, about eighty for eight seconds, which I accept for a boss because it happens once per gap rather than every frame.

Nothing changes for the code that creates the dragon. The fish system builds it for FISH_KRAKEN_DRAGON with the info, a time, the path and itself, and the constructor keeps that shape. anim_leave_state also remains public with the same value, because something outside may read it.

A play mode test should spawn one dragon on time and one eight seconds late, and check that both are in the same state at nearly the same normalized time for the same gameTime. It should also switch the animation off for two seconds while gameTime advances, confirm that the pose holds meanwhile, and confirm that it has caught up after the next update. A third case should set gameTime back by one second and check that the dragon returns to the earlier pose from its proper start position. The last should give an elapsed time longer than the whole animation and expect DEAD from the first moving update.

@@ -1,7 +1,9 @@
 /*
  * Dragon boss driven by an Animator rather than path stepping: it leaves MOVING for DEAD when the
  * animator reaches the empty base-layer state, and at spawn it is aligned to the line between its
- * path's end points. On capture it stops the animator and records the shake start for BossBase; on
+ * path's end points. While it moves, its animation is held to the game time since Info.StartTime,
+ * so a dragon that spawns late or was switched off for a while catches up with the schedule. On
+ * capture it stops the animator and records the shake start for BossBase; on
  * dying it shows the bonus notification a second later unless the shot was a flame bullet, then
  * goes to DEAD at once.
  */
@@ -22,6 +24,17 @@
         Quaternion m_rotation;
 
         public int anim_leave_state = Animator.StringToHash("Base Layer.empty");
+
+        // How far, in seconds, the animation may stray from the game time before it is corrected.
+        const float ANIM_SYNC_TOLERANCE = 0.25f;
+        // Catching up is done in slices of this many seconds, so that the state transitions on the
+        // way are taken as they would be in ordinary frames.
+        const float ANIM_SYNC_STEP = 0.1f;
+
+        // Seconds of animation played before m_animClockStart, a Time.time value from which the
+        // enabled animator has been running since.
+        float m_animatedTime;
+        float m_animClockStart;
 
         public Dragon(sFishInfo info, float startTime, PathData pathData, WelbeBex_FishSystem fishSystem)
             :base(info, startTime, pathData, fishSystem)
@@ -88,8 +101,11 @@
 		{
 			// Movement comes from the Animator; the path is not stepped here.
 			if (gameTime > Info.StartTime) {
-				AnimatorStateInfo currentState = m_Animator.GetCurrentAnimatorStateInfo(0);
-				if (currentState.fullPathHash == anim_leave_state) {
+				// A dragon whose animation is switched off stands still until it is on again.
+				if (m_Animator.enabled) {
+					SyncAnimator(gameTime - Info.StartTime);
+				}
+				if (IsInLeaveState()) {
 					m_State.Transition(enumFishState.DEAD);
 				}
 			} else {
@@ -97,18 +113,68 @@
 			}
 	    }
 
+		float AnimatedTime
+		{
+			get {
+				if (m_Animator.enabled) {
+					return m_animatedTime + (Time.time - m_animClockStart);
+				}
+				return m_animatedTime;
+			}
+		}
+
+		bool IsInLeaveState()
+		{
+			return m_Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == anim_leave_state;
+		}
+
+		// Brings the animation to the given number of seconds after the start time.
+		void SyncAnimator(float elapsed)
+		{
+			float behind = elapsed - AnimatedTime;
+			if (Mathf.Abs(behind) <= ANIM_SYNC_TOLERANCE) {
+				return;
+			}
+
+			// The animator cannot be run backwards, so a dragon that is ahead starts over.
+			if (behind < 0f) {
+				RestartAnimator();
+				behind = elapsed;
+			}
+
+			while (behind > 0f && !IsInLeaveState()) {
+				float step = Mathf.Min(behind, ANIM_SYNC_STEP);
+				m_Animator.Update(step);
+				behind -= step;
+			}
+			SetAnimatedTime(elapsed);
+		}
+
+		void RestartAnimator()
+		{
+			m_Animator.Rebind();
+			m_Transform.localPosition = m_startPos;
+			m_Transform.localRotation = m_rotation;
+			SetAnimatedTime(0f);
+		}
+
+		void SetAnimatedTime(float seconds)
+		{
+			m_animatedTime = seconds;
+			m_animClockStart = Time.time;
+		}
+
 		protected override void OnSpawned()
 		{
             base.OnSpawned();
 
 			m_Animator = m_Transform.GetComponent<Animator>();
 			ToggleAnimation(true);
-			// Rebind resets the animator so a reused dragon starts its animation afresh.
-			m_Animator.Rebind();
+			// A reused dragon starts its animation afresh; UpdateMoving then catches up if the
+			// start time is already past.
+			RestartAnimator();
 
 			m_Transform.GetComponent<SpriteRenderer> ().sortingOrder = m_layerOrder;
-			m_Transform.localPosition = m_startPos;
-			m_Transform.localRotation = m_rotation;
 		}
 
 		public override void ToggleAnimation(bool isOn)
@@ -116,10 +182,13 @@
 			base.ToggleAnimation(isOn);
 			if (isOn) {
 				// The animator is switched back on only while the dragon is alive.
-				if (m_isAlive) {
+				if (m_isAlive && !m_Animator.enabled) {
+					m_animClockStart = Time.time;
 					m_Animator.enabled = true;
 				}
-			} else {
+			} else if (m_Animator.enabled) {
+				// Keep the time played so far; it stands still while the animator is off.
+				m_animatedTime = AnimatedTime;
 				m_Animator.enabled = false;
 			}
 		}
